Relationship descriptions only appear in Afrikaans when the culture is exactly af-ZA. Someone running under plain Afrikaans, or Afrikaans for another region such as af-NA, gets the general fallback text even though a translation exists. A description given for a language should serve every region of that language, with region-specific text still winning, and the built-in Spouse and Parent entries should benefit. af-ZA users must see no difference.

The lookup in get_Description has two steps. For any culture but en-ZA, which always takes the fallback, it tries the culture name as given, and if that finds nothing it goes straight to the text stored under the empty key. The two built-in entries store their Afrikaans text under "af-ZA" only, so a name like "af-NA" or "af" misses the first step and lands on the general text. The translation is there, but nothing connects it to the rest of the language.

I could register "af-NA" and "af" beside "af-ZA" for each entry, but that repeats every text and still leaves out the next region. The better fit is to let the lookup widen the name step by step: cut the last part after a hyphen, try again, and end at the empty key as it does today. The built-in texts can then move to "af", where one registration covers all regions. I prefer cutting the name over asking CultureInfo for its parent, because the method takes any string today and returns the fallback for an unknown one, whereas constructing a CultureInfo can throw on such a name.

Take the Parent entry. With "af-NA", the present code misses and returns "Parent"; the new code misses "af-NA", finds "af" and returns "Ouer". With "af-ZA", the present code hits directly and returns "Ouer"; the new code reaches the same word one step later through "af". With "fr-FR", both give "Parent", the new code after also trying "fr".

The loop has to stop cleanly. Each step makes the name shorter, a name without a hyphen becomes the empty string, and once the empty key has been tried the loop ends, so an entry with no usable text still yields null. An empty culture name is looked up once and never widened. A null culture still fails in the first dictionary lookup, before any widening. A stored null text is treated as missing, as it is now, and the search simply carries on. A three-part name such as "zh-Hant-TW" tries "zh-Hant" before "zh", so the closest text wins. One consequence goes beyond the built-in entries: any text that other code registers under a bare language name will now also reach that language's regions, except en-ZA. That is the intended meaning of such a key, but whether anyone does so still has to be checked.

The comments on the constructor and in ToString describe only the exact culture and the fallback, so both need to mention the language as well. The party windows fill a combo box from AlternateIRPRelationships.Items, which probably displays these descriptions, so that is where users would notice the difference. A test should pin "af", "af-NA" and "af-ZA" to the Afrikaans words, an unrelated culture to the fallback, a region's own text winning over its language's text, and null when nothing is set.

@@ -16,21 +16,22 @@
         public const string id_Parent = "Parent";
         
         /// <summary>
-        /// The entries are built only here. A description keyed by an empty culture name is the
-        /// fallback for cultures that have no text of their own.
+        /// The entries are built only here. A description keyed by a language name such as "af"
+        /// serves every region of that language. One keyed by an empty culture name is the
+        /// fallback for cultures that have no text of their own or for their language.
         /// </summary>
         private AlternateIRPRelationships()
         {
             // inicalize default items here
             AlternateIRPRelationship item = new AlternateIRPRelationship(id_Spouse);
             item.set_Description(String.Empty, id_Spouse);
-            item.set_Description("af-ZA", "Gade");
+            item.set_Description("af", "Gade");
             item.Personal = true;
             InnerList.Add(item);
 
             item = new AlternateIRPRelationship(id_Parent);
             item.set_Description(String.Empty, id_Parent);
-            item.set_Description("af-ZA", "Ouer");
+            item.set_Description("af", "Ouer");
             item.Personal = true;
             InnerList.Add(item);
         }
@@ -132,14 +133,29 @@
             }
 
             _Description.TryGetValue(culture, out desc);
-            // A culture without its own text falls back to the empty-key text. When neither is
-            // set, null is returned.
-            if (desc == null)
+            // A culture without its own text falls back to the text of its language, and then to
+            // the empty-key text. When none of them is set, null is returned.
+            string name = culture;
+            while (desc == null && name.Length > 0)
             {
-                _Description.TryGetValue(String.Empty, out desc);
+                name = GetWiderCultureName(name);
+                _Description.TryGetValue(name, out desc);
             }
 
             return desc;
+        }
+        /// <summary>
+        /// Gets the next wider culture name: "af-NA" gives "af", and "af" gives an empty name.
+        /// </summary>
+        /// <param name="culture">The name of the CultureInfo.</param>
+        private static string GetWiderCultureName(string culture)
+        {
+            // Works on the name only, so that names unknown to CultureInfo do not throw.
+            int separator = culture.LastIndexOf('-');
+            if (separator < 0)
+                return String.Empty;
+
+            return culture.Substring(0, separator);
         }
         /// <summary>
         /// Sets the value of the Description for a selected culture.
@@ -157,8 +173,8 @@
 
         public override string ToString()
         {
-            // Returns null when no description has been set for the current culture or for the
-            // fallback.
+            // Returns null when no description has been set for the current culture, for its
+            // language or for the fallback.
             return Description;
         }
         #endregion
